The Microgate photocell can put frames on the serial line in an order the timing device would misread. Start schedules a zero-time frame on a pool thread 250 ms later. That frame is still sent if the cell is stopped, restarted or disposed in the meantime, so it can arrive after the stop frame. It also writes to the port at the same moment as trigger frames, with nothing keeping them apart. A trigger racing with Stop can also follow the stop frame. Every frame should go out whole, one at a time. Nothing should follow the stop frame, and a superseded zero-time frame should be dropped.

Today the class has three paths that write to the serial port. The first is Send, which runs for each trigger. The second is Stop, which writes the fixed "00:00:00.20,000,0" frame. The third is the anonymous task that Start launches with Task.Run: it waits 250 ms and then calls InternalSend(0, 0, null). All three end in SendMessage. SendMessage builds the STX/text/0x99/ETX byte array, calls _port.Write and then _messageSent.OnNext. Nothing coordinates them. _running is a plain field, read in Send and written in Start and Stop with no synchronisation, and the delayed task never looks at _running at all.

The worst consequence is ordering around Stop. Take a Start at timestamp 1000 followed by a Stop less than 250 ms later. Stop writes "00:00:00.20,000,0" and clears _running. Then the pool task wakes and writes the zero-time frame. For time 0, ms is 0 and "000".Substring(0,2) is "00", so the frame is "00:00:00.00,050,0". The receiving device gets a zero-time frame after the stop frame, and MessageSent reports the same order. A quick Start–Start has the same flaw: both delayed tasks fire and two zero frames go out, the earlier belonging to a run that no longer exists. After Dispose, the pending task would probably throw on the pool thread when it writes to the disposed port.

The second consequence is interleaving. A trigger arriving just as the zero frame is due means two threads call _port.Write at once. SerialPort makes no promise that concurrent writes keep their bytes together, so one frame can probably be split by the other. Rx subjects also expect OnNext calls one at a time, and today two threads can call OnNext together. The third is a race between Send and Stop. Send checks _running, Stop then writes the stop frame and clears the flag, and Send goes on to write a trigger frame after the stop frame.

I want a single write lock that every frame goes through, plus a cancellable handle for the delayed zero frame. The lock covers _port.Write and _messageSent.OnNext together in SendMessage. That keeps each frame's bytes contiguous on the wire and keeps published messages in the same order as the bytes. Send takes the same lock around its _running check and the offset arithmetic, so the check and the write happen as one step. Start sets _timestampOffset and _running under the lock, so a concurrent Send never sees the new flag together with the old offset. C# locks are re-entrant, so InternalSend and SendMessage can lock again while a caller already holds the lock.

For the zero frame, Start creates a CancellationTokenSource, and the delay waits on its token. After the delay, the task takes the write lock and checks the token once more before writing. Stop, Dispose and any later Start cancel the source while holding the lock. Either the zero frame was written before Stop got the lock, or its token is already cancelled when the task gets the lock, and it writes nothing. That gives the guarantee in a way a plain _running check in the task cannot. A bare _running check could not tell this run's zero frame from one left over by an earlier Start that was stopped and then started again. A small private helper cancels, disposes and clears the source, so Start, Stop and Dispose all use the same code.

I considered keeping the Task.Run but making Start wait on it. That would block the caller for 250 ms and change how Start behaves, which the existing comment rules out. I also considered a dedicated writer thread with a queue. It would serialise writes as well, but it needs a shutdown protocol and still cannot cancel an already-queued zero frame against Stop. The lock plus token is smaller and gives exactly the ordering I need.

_decoders.SendAux stays outside the lock. The aux may travel back through the decoder into code I do not control, and holding the write lock across an outside call invites deadlock if that code probably waits on another thread that wants to write. The state it depends on is already set under the lock before the call, so keeping it outside costs nothing. OnNext does run under the lock. A subscriber that re-enters Send on the same thread is fine, and a subscriber that blocks on another thread's write would be a problem today too.

The cancelled Task.Delay throws OperationCanceledException inside the pool task. I catch it and return, so no faulted task is left unobserved. Disposing the source right after cancelling is safe here. The token's IsCancellationRequested still answers true, and Task.Delay given an already-cancelled token completes as cancelled straight away, which covers a pool thread that starts late.

Stop keeps its documented order, writing the stop frame before clearing _running, and the comment now also says that the pending zero frame is cancelled first and that all of it happens under the lock. The comment in Start changes too. It used to say the zero frame can be written "alongside other writes", and it now says when the frame is dropped. Dispose cancels the pending frame and disposes the port under the lock, so a write in progress finishes before the port goes away. The constructor, MessageSent, the frame format and InternalSend's field arithmetic stay as they are. The caller that builds the cell from a port name works unchanged.

Now take a normal run: Start at 1000, a trigger at 3724456, then Stop well after 250 ms. This is unchanged. The zero frame "00:00:00.00,050,0" goes first, then "01:02:03.45,050,type" from ms 3723456, then the stop frame. With Stop only 100 ms after Start, the output today is the stop frame followed by the zero frame. It becomes only the stop frame, and MessageSent publishes only that.

Tests should pin down the following. Stop within 250 ms of Start publishes no zero frame afterwards. Two quick Starts publish one zero frame. A Send after Stop publishes nothing. Many Sends from several threads running alongside the zero frame each produce a complete frame on MessageSent, with the stop frame always last.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TranxDecoderSimulator.Decoder.Photocells
@@ -23,6 +24,13 @@
         private readonly SerialPort _port;
 
         private bool _running;
+
+        // Serialises every frame written to the port and every OnNext on _messageSent, and makes
+        // the running checks in Send, Start and Stop atomic with the writes they guard.
+        private readonly object _writeLock = new object();
+
+        // Cancels the delayed zero-time frame scheduled by the latest Start.
+        private CancellationTokenSource _pendingZero;
 
 
         private Subject<string> _messageSent = new Subject<string>();
@@ -42,12 +50,16 @@
 
         public void Send(Loop loop, long timestamp, int type)
         {
-            // Triggers before Start or after Stop are dropped without writing anything.
-            if (!_running)
-                return;
-            var ms = timestamp-_timestampOffset;
-            Debug.WriteLine($"CELL - timestamp: {timestamp} offset: {_timestampOffset} calculated: {ms}");
-            InternalSend(type, ms, $"[{timestamp} {_timestampOffset}]");
+            // Triggers before Start or after Stop are dropped without writing anything. The check
+            // is made under the write lock so a trigger cannot slip in after the stop frame.
+            lock (_writeLock)
+            {
+                if (!_running)
+                    return;
+                var ms = timestamp-_timestampOffset;
+                Debug.WriteLine($"CELL - timestamp: {timestamp} offset: {_timestampOffset} calculated: {ms}");
+                InternalSend(type, ms, $"[{timestamp} {_timestampOffset}]");
+            }
         }
 
         private void InternalSend(int type, long timestamp, string additionalInfo=null)
@@ -67,36 +79,78 @@
         {
             // Each frame is byte 2 (STX), the ASCII text, byte 0x99, then byte 3 (ETX).
             var bytes = (new byte[] { 2 }.Concat(Encoding.ASCII.GetBytes(message)).Concat(new byte[] { 0x99, 3 })).ToArray();
-            _port.Write(bytes,0, bytes.Length);
-            _messageSent.OnNext(message + " "+additionalInfo);
+            lock (_writeLock)
+            {
+                _port.Write(bytes,0, bytes.Length);
+                _messageSent.OnNext(message + " "+additionalInfo);
+            }
         }
 
         public void Start(long timestamp)
         {
             Debug.WriteLine($"Starting cell - timestamp: {timestamp}");
-            _timestampOffset = timestamp;
-            _running = true;
+            CancellationToken token;
+            lock (_writeLock)
+            {
+                // A restart supersedes any zero-time frame still waiting from an earlier Start.
+                CancelPendingZero();
+                _pendingZero = new CancellationTokenSource();
+                token = _pendingZero.Token;
+                _timestampOffset = timestamp;
+                _running = true;
+            }
             _decoders.SendAux(Loop.SF, AuxChannel.Photocell1,  timestamp);
-            // Runs on a pool thread, so this zero-time frame can be written after Start returns
-            // and alongside other writes.
+            // Runs on a pool thread, so this zero-time frame is written after Start returns. It is
+            // dropped if Stop, Dispose or another Start cancels it before the delay ends, and the
+            // check is made under the write lock so it can never follow the stop frame.
             Task.Run(async () =>
             {
-                await Task.Delay(250);
-                InternalSend(0, 0, null);
+                try
+                {
+                    await Task.Delay(250, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                lock (_writeLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    InternalSend(0, 0, null);
+                }
             });
+        }
+
+        private void CancelPendingZero()
+        {
+            if (_pendingZero == null)
+                return;
+            _pendingZero.Cancel();
+            _pendingZero.Dispose();
+            _pendingZero = null;
         }
 
         public void Stop()
         {
-            // This frame is written before _running is cleared.
-            SendMessage("00:00:00.20,000,0", null);
-            _running = false;
+            // The pending zero-time frame is cancelled and the stop frame written before _running
+            // is cleared, all under the write lock, so no other frame can land after the stop frame.
+            lock (_writeLock)
+            {
+                CancelPendingZero();
+                SendMessage("00:00:00.20,000,0", null);
+                _running = false;
+            }
         }
 
 
         public void Dispose()
         {
-            _port.Dispose();
+            lock (_writeLock)
+            {
+                CancelPendingZero();
+                _port.Dispose();
+            }
         }
     }
 }
